In the foreground color converter, the integer code modes are long if/else ladders that repeat the same resource lookup on almost every line. Which code gives which brush is hard to read and easy to break: the default is sometimes spelled out twice, the buy code looks up its brush twice, and the general highlight brush sits after the whole chain although only one mode reaches it. Please restructure these modes so that each mapping and its default can be read at a glance. Every parameter and code must keep giving the brush it gives today.

The conversion for integer codes is really four small lookup tables written out as control flow. For parameter "1", five comparisons of colorId each lead to an almost identical line, which calls Application.Current.FindResource with a different key and casts the result with "as SolidColorBrush". Only the key differs from one to the next. To learn what code 3 means I have to read past the braces of codes 0, 1 and 2.

The repetition has already let some oddities in. In the "1" and "3" modes code 0 has its own branch returning OM_FG_Par, and the return after the ladder gives OM_FG_Par again. In the "3" mode the buy code fetches OM_FG_Buy into a local called bdka, never reads it, and then fetches the same resource again to return it. None of this gives a wrong color, but it is noise that a reader has to rule out.

The last mode has a different problem. Its branch handles codes 1 and 2 only, and everything else leaves the chain and reaches a return of OM_FG_Highlight at the bottom of the method. That return looks like a default for every mode, although the "1", "3" and "4" branches all return before it. Someone adding a mode could easily lean on it by accident and get a highlight brush where a par brush is expected.

What I want is for the mapping to be data and the lookup to exist once. Each mode gets an array of resource keys in which the position is the code, and a private helper takes the array, the code and the key to use for any other code. The branch for a mode then shrinks to one call that names its table and its default side by side, which is exactly the information a maintainer comes looking for.

I consider a dictionary from code to key, but the codes in each mode start at 0 and have no gaps, so an array says the same with less ceremony and needs no further import. The price is that the meaning depends on order, so a comment on the tables states that the position is the code. A switch per mode would also tidy the ladders, but it would keep one lookup line per code, and that is the repetition I want gone.

The "4" mode is the one that does not fit entirely. Codes 0 and 1 are resource keys, but code 2 builds a brush from the string "#ff1E90FF" and reads no resource. I do not want to invent a resource key for it, because a new key would have to be defined in the application's resources and that reaches beyond this class. So code 2 keeps its explicit test in front, still building its brush on each call, and the other codes go through the table with DataGridFG as the default. Testing code 2 first changes nothing, since the conditions on colorId exclude one another.

The helper has to treat codes outside the array as ordinary input and not as an error. Today a code of -1 or 9 simply fails every equality test and ends at the default. An unguarded index would throw for both, so the helper checks that the code is at least zero and below the array length before it reads the key, and otherwise uses the default key it was given. The lower bound matters as much as the upper one here.

Take parameter "1" with the value 4. At present the comparisons with 0, 1, 2 and 3 fail, the one with 4 holds, and the result is the OM_FG_LowerLimit brush. With the table, 4 is below the length of 5, the key at position 4 is OM_FG_LowerLimit, and the same resource comes back. With the value 7 the present code falls through to the trailing OM_FG_Par, and the new code finds 7 outside the array and uses the default, which is also OM_FG_Par.

Parameter "3" with the value 1 is the case where the work itself differs. Today it performs two lookups of OM_FG_Buy and returns the second result. Afterwards it performs one. The caller receives the same resource, and if the key is missing, FindResource throws on the first lookup in both versions, so the failure looks the same as well.

For the highlight mode I put OM_FG_Highlight at position 0, with the up and down variants at 1 and 2, and pass OM_FG_Highlight as the default too. That gives code 0 the general highlight brush, as falling out of the chain does now. The return at the bottom of the method then has to go: every branch returns, so it would be unreachable and the compiler would warn about it. Its absence also means that a future branch which forgets to return no longer compiles, instead of quietly turning into a highlight.

The cast stays "as SolidColorBrush" inside the helper, so a resource of another type under one of these keys still yields null and not an exception. A stricter cast might be a better design in isolation, but it would change what a binding sees, and that is not the point here. I also keep resolving the resource on every call and store only key strings in the static arrays. Holding brushes there could leave a stale color behind if the application swaps its resource dictionaries.

Nothing on the public side moves. The Convert signature, the string parameter and the accepted codes stay as they are, and ConvertBack still throws NotImplementedException. The arrays and the helper are private and static, since they depend on no instance state. Views that bind with these parameters are probably spread over several XAML files, and none of them should need touching.

A test should pin down the full mapping and not a sample of it. With an Application whose resources hold a distinct brush under each key, it should go through every listed code for "1", "3", "4" and the highlight mode, plus -1 and one code above each range, and compare the returned brush with the expected one. Code 2 under "4" needs its own check on the color, as it comes from no resource. Running the same cases against the present ladders is the most direct proof that the tables were transcribed correctly.

@@ -14,6 +14,26 @@
 {
     public class ForegroundColorConverter : IValueConverter
     {
+        // Resource keys for the integer code modes. The position in each array is the code.
+
+        // Parameter "1": par, up, down, upper limit, lower limit.
+        private static readonly string[] StatusKeys =
+        {
+            "OM_FG_Par", "OM_FG_Up", "OM_FG_Down", "OM_FG_UpperLimit", "OM_FG_LowerLimit"
+        };
+
+        // Parameter "3": par, buy, sell.
+        private static readonly string[] BuySellKeys = { "OM_FG_Par", "OM_FG_Buy", "OM_FG_Sell" };
+
+        // Parameter "4": up, down. Code 2 has no resource key and is handled in Convert.
+        private static readonly string[] UpDownKeys = { "OM_FG_Up", "OM_FG_Down" };
+
+        // Any other parameter: general, up and down highlight.
+        private static readonly string[] HighlightKeys =
+        {
+            "OM_FG_Highlight", "OM_FG_Up_Highlight", "OM_FG_Down_Highlight"
+        };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var type = (String)parameter;
@@ -52,91 +72,39 @@
 
             if (type == "1")
             {
-                // Codes 0 to 4 map to the par, up, down, upper-limit and lower-limit brushes;
-                // other codes map to par.
-                if (colorId == 0)
-                {
-                    return Application.Current.FindResource("OM_FG_Par") as SolidColorBrush;
-                }
-                else if (colorId == 1)
-                {
-                    return Application.Current.FindResource("OM_FG_Up") as SolidColorBrush;
-                }
-                else if (colorId == 2)
-                {
-                    return Application.Current.FindResource("OM_FG_Down") as SolidColorBrush;
-                }
-                else if (colorId == 3)
-                {
-                    return Application.Current.FindResource("OM_FG_UpperLimit") as SolidColorBrush;
-                }
-                else if (colorId == 4)
-                {
-                    return Application.Current.FindResource("OM_FG_LowerLimit") as SolidColorBrush;
-                }
-                return Application.Current.FindResource("OM_FG_Par") as SolidColorBrush;
+                return FindBrush(StatusKeys, colorId, "OM_FG_Par");
             }
             else if (type == "3")
             {
-                // Here codes 1 and 2 switch to the buy and sell brushes, while 0 and all other
-                // codes use par.
-                if (colorId == 0)
-                {
-                    return Application.Current.FindResource("OM_FG_Par") as SolidColorBrush;
-                }
-                else if (colorId == 1)
-                {
-                    var bdka = Application.Current.FindResource("OM_FG_Buy");
-                    return Application.Current.FindResource("OM_FG_Buy") as SolidColorBrush;
-                }
-                else if (colorId == 2)
-                {
-                    return Application.Current.FindResource("OM_FG_Sell") as SolidColorBrush;
-                }
-                return Application.Current.FindResource("OM_FG_Par") as SolidColorBrush;
+                return FindBrush(BuySellKeys, colorId, "OM_FG_Par");
             }
             else if (type == "4")
             {
-                if (colorId == 0)
-                {
-                    return Application.Current.FindResource("OM_FG_Up") as SolidColorBrush;
-                }
-                else if (colorId == 1)
-                {
-                    return Application.Current.FindResource("OM_FG_Down") as SolidColorBrush;
-                }
-                else if (colorId == 2)
+                if (colorId == 2)
                 {
                     // Code 2 builds a new brush from a fixed hex color string on each call instead
                     // of reading a resource. Codes other than 0, 1 and 2 use DataGridFG.
                     return (SolidColorBrush)new BrushConverter().ConvertFromString("#ff1E90FF");
                 }
-                else
-                {
-                    return Application.Current.FindResource("DataGridFG") as SolidColorBrush;
-                }
+                return FindBrush(UpDownKeys, colorId, "DataGridFG");
             }
             else
             {
-                // Codes 1 and 2 return their highlight brushes. Other codes fall through to the
-                // general highlight brush below, which only this branch reaches because the other
-                // branches all return.
-                if (colorId == 1)
-                {
-                    return Application.Current.FindResource("OM_FG_Up_Highlight") as SolidColorBrush;
-                }
-                else if (colorId == 2)
-                {
-                    return Application.Current.FindResource("OM_FG_Down_Highlight") as SolidColorBrush;
-                }
+                return FindBrush(HighlightKeys, colorId, "OM_FG_Highlight");
             }
-
-            return Application.Current.FindResource("OM_FG_Highlight") as SolidColorBrush;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
         }
+
+        // Reads the brush whose key stands at position code in keys. A code outside the array,
+        // negative ones included, uses otherKey.
+        private static SolidColorBrush FindBrush(string[] keys, int code, string otherKey)
+        {
+            var key = code >= 0 && code < keys.Length ? keys[code] : otherKey;
+            return Application.Current.FindResource(key) as SolidColorBrush;
+        }
     }
 }
